Subclasses can assign a different field separator for export and import, but text escaping only works for the comma, so a field containing the chosen separator would break its record apart. Make escaping follow whichever separator is set, and keep comma-separated output exactly as it is.

DataSeparator is a protected static field that is neither const nor readonly, so a subclass is free to assign another character. The two helpers that protect field text ignore it: EscapeSeparator always replaces "," with "\u002C", and RemoveSeparatorEscape always does the reverse. The separator is therefore only half configurable. The comment on EscapeSeparator even treats the comma and DataSeparator as the same thing, which holds only for the default.

Take a separator of ';' and the field "Lis; Ewa". Today EscapeSeparator returns it untouched, so splitting the line on ';' yields two fields where one was written. Meanwhile "Lis, Ewa" becomes "Lis\u002C Ewa", although the comma is harmless there. With the escape built from the separator, the first becomes "Lis\u003B Ewa" and comes back intact, and the second passes through unchanged. Under the default comma, "Lis, Ewa" still becomes "Lis\u002C Ewa", because the four-digit uppercase hex code of ',' is 002C. Existing comma files keep their meaning.

The present escape is already a backslash, u and the character's code, so I extend that pattern instead of adding a second configurable string that could drift out of step with the separator. I compute it on each read, since a value stored once at type initialisation would miss a later assignment to DataSeparator. Making the separator const would also remove the mismatch, but it would take the choice away from subclasses. The person and unit classes call these helpers field by field, and their calls need no change.

Export and import have to run with the same separator: with ';' set, "\u002C" is no longer turned back into a comma. A separator that occurs in its own escape, such as a backslash or 'u', cannot work, so the comment says so. Null handling stays as it is: EscapeSeparator returns null and RemoveSeparatorEscape throws. A test should pin the exact comma output, a round trip with ';', and restore the static field afterwards.

@@ -16,10 +16,20 @@
     {
         #region Constants and Variables
         /// <summary>
-        /// Written between fields. A comma inside field text is escaped by EscapeSeparator, so
-        /// splitting a line on this character keeps the expected field count.
+        /// Written between fields. The same character inside field text is escaped by EscapeSeparator,
+        /// so splitting a line on this character keeps the expected field count.
         /// </summary>
         protected static char DataSeparator = ',';
+
+        /// <summary>
+        /// Stands in for DataSeparator inside field text: a backslash, u and the four-digit hex code
+        /// of the character, so "\u002C" for a comma. Built on each read to follow DataSeparator,
+        /// which must not be a character that occurs in its own escape, such as a backslash.
+        /// </summary>
+        private static string SeparatorEscape
+        {
+            get { return "\\u" + ((int)DataSeparator).ToString("X4"); }
+        }
         #endregion
         #region Operations
         /// <summary>
@@ -44,20 +54,21 @@
         }
 
         /// <summary>
-        /// Writes each comma (DataSeparator) inside a text field as "\u002C", so the field stays one field
-        /// when the line is split on import; for example "Lis, Ewa" becomes "Lis\u002C Ewa".
+        /// Writes each DataSeparator inside a text field as SeparatorEscape, so the field stays one field
+        /// when the line is split on import; with a comma, "Lis, Ewa" becomes "Lis\u002C Ewa".
         /// </summary>
         protected static string EscapeSeparator(string a_str)
         {
-            return a_str?.Replace(",", "\\u002C");
+            return a_str?.Replace(DataSeparator.ToString(), SeparatorEscape);
         }
 
         /// <summary>
-        /// Reverses EscapeSeparator on one field of the split line.
+        /// Reverses EscapeSeparator on one field of the split line. DataSeparator must be the same
+        /// as on export.
         /// </summary>
         protected static string RemoveSeparatorEscape(string a_str)
         {
-            return a_str.Replace("\\u002C", ",");
+            return a_str.Replace(SeparatorEscape, DataSeparator.ToString());
         }
 
         /// <summary>
